The quad can only be split by size from its left side. Right, top and bottom have relative crops but no way to give an absolute size, and none of them can be split into the cut part plus the rest. Cutting a quad into equal strips or a grid means looping over Crop_Rect_UV by hand.

Wanted: crop and split by absolute or relative size from every side, and split into equal columns, rows or a grid in a fixed order. Neighbouring pieces should share their edge points exactly, and the outer corners should be the source's own corners.

Splitting is lopsided today. Crop_Left takes a size and an is_relative_size flag. It either passes the size straight to Crop_Left_U or divides it by Length_Top() first. Split_Left builds on it and returns two quads: the cropped left part, then a remainder whose p0 and p3 are the left part's p1 and p2. That makes the seam one shared pair of points rather than two samples that only happen to match. The other three sides only have Crop_Right_U, Crop_Top_V and Crop_Bottom_V. Those take a bare fraction, have no absolute form and have no split.

So anyone who wants to take a 1-unit strip off the right has to divide by Length_Top() themselves. To get the remainder they then call Crop_Left_U with 1-u, or assemble the corners by hand. The right crop samples at 1-u while a matching left crop would sample at u. If the right part comes from Crop_Right_U(1-u) beside a remainder from Crop_Left_U(u), the right part's own cut sits at 1-(1-u). For most float values that is not bit-identical to u. Such a seam is almost right but not exactly, which causes trouble when the quads go into a triangle mesh side by side.

The second gap is strips and grids. Crop_Rect_UV can already cut any sub-rectangle in UV. A caller who wants n columns must loop, work out i/n and (i+1)/n, and trust that the two neighbours get identical floats. They usually do, since Sample_UV is deterministic for the same inputs. But each interior point is computed twice or four times, and the outer corners come from Sample_UV instead of the corners themselves. Whatever YVector.Mix does to w or rounding then leaks into what should be the exact source corners.

I want the missing side operations to mirror the left ones exactly. Crop_Right, Crop_Top and Crop_Bottom each take (size, is_relative_size). In relative mode they forward to the existing _U/_V method, otherwise they divide by an edge length. Split_Right, Split_Top and Split_Bottom return the cropped part first and the remainder second, as Split_Left does, and build the remainder from the cropped part's own cut corners. Keeping the same shape means a caller can switch sides without relearning anything.

The absolute conversion needs a choice of edge. Crop_Left documents that it uses only the top edge, so the bottom cut is at the same fraction, not the same distance. Crop_Right should do the same with Length_Top(). For top and bottom I use Length_Left(), the v-direction counterpart of the top edge. On a trapezoid the cut then lies at the same fraction on the right side, not the same distance. I document this the way Crop_Left does. Crop_Quad_Absolute already exists for callers who want true per-edge distances. I do not want to quietly turn the simple crops into that more expensive per-edge solve. That would make Crop_Right behave differently from Crop_Left.

The remainder corners follow from Crop_Rect_UV's corner order. Crop_Right_U(u) is Crop_Rect_UV(1-u, 1, 0, 1), so the right part's p0 and p3 are the cut points on the top and bottom edges. The left remainder is then p0, result[0].p0, result[0].p3, p3. Crop_Top_V(v) is Crop_Rect_UV(0, 1, 0, v), so the top part's p3 and p2 lie on the cut. The remainder is result[0].p3, result[0].p2, p2, p3. Crop_Bottom_V(v) is Crop_Rect_UV(0, 1, 1-v, 1), so the bottom part's p0 and p1 lie on the cut. The remainder is p0, p1, result[0].p1, result[0].p0. Every remainder keeps the p0 top-left, clockwise order.

For strips I add one general routine, Split_Grid(columns, rows), and make Split_Columns and Split_Rows thin wrappers over it with one row or one column. It samples a (columns+1) by (rows+1) lattice of points once with Sample_UV((float)c/columns, (float)r/rows). It then overwrites the four lattice corners with p0, p1, p2 and p3 themselves. Each cell reads its four corners from that lattice, so all neighbours share the same YVector values, not recomputed copies. Cells come back row-major from the top-left, index r*columns + c. So Split_Columns(n) returns columns left to right and Split_Rows(n) returns rows top to bottom.

I considered having the grid call Crop_Rect_UV per cell. That is shorter to write, but it recomputes every interior point up to four times and gives no guarantee that the outer corners are the source corners. I also considered chaining Split_Left to peel off columns one at a time. That would be wrong: each peel works on a smaller remainder, so fractions would have to be rescaled and rounding would build up across the row.

Take a quad with p0=(-2,0,1), p1=(2,0,1), p2=(2,0,-1), p3=(-2,0,-1). Assume Mix is the plain linear blend that the Sample_UV comment implies. Split_Right(1, false) finds Length_Top() = 4, so u = 0.25 and Crop_Rect_UV(0.75, 1, 0, 1). The right part is (1,0,1), (2,0,1), (2,0,-1), (1,0,-1). The remainder is (-2,0,1), (1,0,1), (1,0,-1), (-2,0,-1), with its p1 and p2 the very same values as the right part's p0 and p3. Today that call does not exist. The caller gets the right part from Crop_Right_U(0.25) and has to build the left one alone.

On the same quad, Split_Grid(2, 1), which is also Split_Columns(2), gives lattice points (-2,0,1), (0,0,1), (2,0,1) on top and (-2,0,-1), (0,0,-1), (2,0,-1) on the bottom. The cells are (-2,0,1), (0,0,1), (0,0,-1), (-2,0,-1) and (0,0,1), (2,0,1), (2,0,-1), (0,0,-1). Split_Grid(1, 1) returns a single quad whose corners are exactly p0..p3, because all four lattice points are overwritten with the source corners.

Edge cases follow the existing left-side behaviour on purpose. A zero-length top or left edge in absolute mode divides by zero and gives infinite or NaN corners, just as Crop_Left does. A size larger than the edge gives a fraction above 1, and Sample_UV extrapolates past the quad. I do not clamp on the new sides, because Crop_Left does not either. For the grid, a column or row count below 1 has no sensible answer. I return an empty array rather than throw, so a caller looping over the result simply does nothing. Integer counts keep (float)c/columns exact at both ends, because 0 and columns/columns are exact.

Nothing existing changes behaviour. Crop_Left, Split_Left and the _U/_V crops keep their signatures and results. Only their comments gain pointers to the new siblings, and the file header gains a sentence about splitting. The mesh code that reads quad.p0..p3 and assigns them by hand is unaffected, since the struct layout and field names stay as they are.

Tests should pin down a few things. For each Split_* the seam corners of the two results must be equal by value, and the remainder's outer corners must be the source corners. Split_Grid results must be in row-major order, and horizontally and vertically adjacent cells must share their edge points exactly. The four outermost cell corners must equal p0..p3 exactly, including w. Counts of zero or negative must yield an empty array. One trapezoid case for Crop_Top in absolute mode should show that the cut sits at size/Length_Left() as a fraction on both side edges.

@@ -5,8 +5,9 @@
  * along the p0→p1 and p3→p2 edges and v from the top edge (0) to the bottom (1). Most cropping,
  * splitting and measuring methods are built on it. Get_UV_By_XZ_Projection solves the reverse
  * mapping in the XZ plane through inverseBilerp, so a point can be turned back into the (u, v)
- * that Sample_UV would take. Methods that return a quad build a new value and leave this one
- * unchanged, except Add_XYZ_Self.
+ * that Sample_UV would take. Splitting works from any side (cut part first, remainder second,
+ * sharing the cut edge) or into a grid of cells that share their corner points. Methods that
+ * return a quad build a new value and leave this one unchanged, except Add_XYZ_Self.
  */
 using UnityEngine;
 using System;
@@ -210,7 +211,8 @@
   public YVectorQuad[] Split_Left(float size, bool is_relative_size)
   {
     // Returns the cropped left part and the remainder, in that order. The remainder reuses the
-    // left part's right corners, so the two share the cut edge exactly.
+    // left part's right corners, so the two share the cut edge exactly. Split_Right, Split_Top and
+    // Split_Bottom below return their parts in the same order.
     YVectorQuad[] result = new YVectorQuad[2];
     result[0] = Crop_Left(size, is_relative_size);
 
@@ -226,9 +228,64 @@
     return result;
   }
 
+  public YVectorQuad[] Split_Right(float size, bool is_relative_size)
+  {
+    // Returns the cropped right part and the remainder on its left, in that order. The remainder
+    // reuses the right part's left corners, so the two share the cut edge exactly.
+    YVectorQuad[] result = new YVectorQuad[2];
+    result[0] = Crop_Right(size, is_relative_size);
+
+    YVectorQuad temp;
+    temp.p0 = p0;
+    temp.p1 = result[0].p0;
+    temp.p2 = result[0].p3;
+    temp.p3 = p3;
+
+    result[1] = temp;
+
+    return result;
+  }
+
+  public YVectorQuad[] Split_Top(float size, bool is_relative_size)
+  {
+    // Returns the cropped top part and the remainder below it, in that order. The remainder
+    // reuses the top part's bottom corners.
+    YVectorQuad[] result = new YVectorQuad[2];
+    result[0] = Crop_Top(size, is_relative_size);
+
+    YVectorQuad temp;
+    temp.p0 = result[0].p3;
+    temp.p1 = result[0].p2;
+    temp.p2 = p2;
+    temp.p3 = p3;
+
+    result[1] = temp;
+
+    return result;
+  }
+
+  public YVectorQuad[] Split_Bottom(float size, bool is_relative_size)
+  {
+    // Returns the cropped bottom part and the remainder above it, in that order. The remainder
+    // reuses the bottom part's top corners.
+    YVectorQuad[] result = new YVectorQuad[2];
+    result[0] = Crop_Bottom(size, is_relative_size);
+
+    YVectorQuad temp;
+    temp.p0 = p0;
+    temp.p1 = p1;
+    temp.p2 = result[0].p1;
+    temp.p3 = result[0].p0;
+
+    result[1] = temp;
+
+    return result;
+  }
+
   /// <summary>
   /// An absolute size is turned into u using only the top edge length, so the cut on the bottom
-  /// edge is at the same fraction rather than the same distance.
+  /// edge is at the same fraction rather than the same distance. Crop_Right does the same, while
+  /// Crop_Top and Crop_Bottom use the left edge length for v.
   /// </summary>
   public YVectorQuad Crop_Left(float size, bool is_relative_size)
   {
@@ -245,22 +302,122 @@
   }
 
 
+  /// <summary>
+  /// Keeps the right part. Like Crop_Left, an absolute size is turned into u using only the top
+  /// edge length.
+  /// </summary>
+  public YVectorQuad Crop_Right(float size, bool is_relative_size)
+  {
+    if(is_relative_size){
+        return Crop_Right_U(size);
+    }
+    float top_length = Length_Top();
+    return Crop_Right_U(size/top_length);
+  }
+
   public YVectorQuad Crop_Right_U(float u)
   {
     // Keeps the rightmost u fraction: u 0.25 keeps u from 0.75 to 1.
     return Crop_Rect_UV(1-u, 1, 0, 1);
   }
 
+  /// <summary>
+  /// Keeps the top part. An absolute size is turned into v using only the left edge length, so the
+  /// cut on the right edge is at the same fraction rather than the same distance.
+  /// </summary>
+  public YVectorQuad Crop_Top(float size, bool is_relative_size)
+  {
+    if(is_relative_size){
+        return Crop_Top_V(size);
+    }
+    float left_length = Length_Left();
+    return Crop_Top_V(size/left_length);
+  }
+
   public YVectorQuad Crop_Top_V(float v)
   {
     return Crop_Rect_UV(0, 1, 0, v);
   }
 
+
+  /// <summary>
+  /// Keeps the bottom part. Like Crop_Top, an absolute size is turned into v using only the left
+  /// edge length.
+  /// </summary>
+  public YVectorQuad Crop_Bottom(float size, bool is_relative_size)
+  {
+    if(is_relative_size){
+        return Crop_Bottom_V(size);
+    }
+    float left_length = Length_Left();
+    return Crop_Bottom_V(size/left_length);
+  }
 
   public YVectorQuad Crop_Bottom_V(float v)
   {
     // Keeps the bottom v fraction, from 1-v to 1.
     return Crop_Rect_UV(0, 1, 1-v, 1);
+  }
+
+
+//////////////////////////////////
+////////////////////////////////// helper grid split functions
+//////////////////////////////////
+
+  /// <summary>
+  /// Splits into columns*rows cells of equal UV size, returned row by row from the top-left: cell
+  /// (c, r) is at index r*columns + c. Neighbouring cells share the same corner values, and the
+  /// outer corners are p0..p3 themselves. A count below 1 gives an empty array.
+  /// </summary>
+  public YVectorQuad[] Split_Grid(int columns, int rows)
+  {
+    if(columns < 1 || rows < 1){ return new YVectorQuad[0]; }
+
+    int stride = columns+1;
+    YVector[] points = new YVector[stride*(rows+1)];
+
+    for(int r=0; r<=rows; r++)
+    {
+      float v = (float)r/rows;
+      for(int c=0; c<=columns; c++)
+      {
+        points[r*stride+c] = Sample_UV((float)c/columns, v);
+      }
+    }
+
+    // The outer corners are taken from the quad itself, not resampled.
+    points[0] = p0;
+    points[columns] = p1;
+    points[rows*stride+columns] = p2;
+    points[rows*stride] = p3;
+
+    YVectorQuad[] result = new YVectorQuad[columns*rows];
+    for(int r=0; r<rows; r++)
+    {
+      for(int c=0; c<columns; c++)
+      {
+        YVectorQuad cell;
+        cell.p0 = points[r*stride+c];
+        cell.p1 = points[r*stride+c+1];
+        cell.p2 = points[(r+1)*stride+c+1];
+        cell.p3 = points[(r+1)*stride+c];
+        result[r*columns+c] = cell;
+      }
+    }
+
+    return result;
+  }
+
+  public YVectorQuad[] Split_Columns(int count)
+  {
+    // Columns from left to right, each spanning the full height.
+    return Split_Grid(count, 1);
+  }
+
+  public YVectorQuad[] Split_Rows(int count)
+  {
+    // Rows from top to bottom, each spanning the full width.
+    return Split_Grid(1, count);
   }
 
 
